Converting an old configuration file can leave it half converted, or no longer valid XML. When one line holds several old type names, or several different version suffixes, only the first match is handled and the others stay old. When a component tag already states LoadOnDemand, the conversion can give it a second one, and a tag with the same attribute twice cannot be read. All old names and version suffixes should be converted wherever they stand, and a LoadOnDemand value already in the tag should be kept as written. Users are told to rely on the converted files, so these must load.

The converter exists for one moment: reading a known section raises a configuration error, the user confirms, and the config files are rewritten in place. Whatever it writes is what the program then has to live with. So the measure of the text substitution is simple: after one pass the file must hold no old names from the table, and it must still be well-formed XML. The present lines can miss both.

The first cause is in ProcessLine. It has two loops, one over versionArr and one over arr, and each leaves through a break after its first hit. The comment above it says so openly: at most one version suffix and one name pair per line. That is enough only while every line carries a single type string. XML does not promise that, since line breaks between elements and attributes mean nothing to the format.

Take a line with two elements, `<A Type="Syritia.Text.TextEditorFactory, Syritia.Text"/>` followed directly by `<B Type="Syritia.Text.XmlLanguageProviderFactory, Syritia.Text"/>`. Under the present loop the TextEditorFactory pair matches first, the A element gets its TextImpl name, and the break ends the work. The B element keeps `Syritia.Text"` and is still old style when the file is written back. With the break gone, both elements end up on TextImpl, each with LoadOnDemand set to true.

The version loop has the same weakness. If one line carries two different suffixes, only the one that comes first in the array is cut out. The other remains between the assembly name and the closing quote, so a pair whose search text ends in that quote can no longer match it. One missed suffix therefore also costs the rename that depends on it.

The second cause is in the table. The replacements for the three text factories and for ILSTCompiler do more than rename: they append a LoadOnDemand attribute behind the type string. Nothing asks whether the tag has that attribute already. For `<C Type="Syritia.Text.TextEditorFactory, Syritia.Text" LoadOnDemand="false"/>` the present result is `<C Type="Syritia.Text.TextEditorFactory, Syritia.TextImpl" LoadOnDemand="true" LoadOnDemand="false"/>`. XML forbids a repeated attribute, so the whole file becomes unreadable, not just that component.

That outcome is worse than a missed name, because it does not heal. The next start probably raises a configuration error again and offers the conversion again, but the old type string is gone, so no pair touches the doubled attribute. For the C tag I want `<C Type="Syritia.Text.TextEditorFactory, Syritia.TextImpl" LoadOnDemand="false"/>`. The value somebody wrote there is a choice, and an automatic rename has no reason to overrule it.

Dropping the two breaks and testing the line for the word LoadOnDemand would be the smallest step, but it is wrong in both directions. A tag may put its type on one line and LoadOnDemand on the next, and a line-based check misses that. Conversely, one line may hold two tags of which only one has the attribute, and then the other would lose its default. The question is about a tag, so the substitution has to look at tags, and these can span lines.

That is why I move the substitution from single lines to the whole text. The reading loop stays as it is, with ReadLine and AppendLine, and only the joined string goes through ProcessText. Since AppendLine still builds the text, line endings and the final line break come out as they do today. The search texts are names and attribute fragments without line breaks, so joining the lines creates no match that a single line would not have given.

A full XML parser would answer the attribute question directly, but it is a poor fit. Writing a document back tends to disturb whitespace and layout that people maintain by hand, and the table is made of raw text fragments, some of them with a closing quote. Keeping the table and asking one precise question about the surrounding tag is the smaller step, and it leaves everything outside the matches alone.

For that question, ReplacePair goes back from the match to the nearest opening bracket. An unescaped opening bracket is not allowed inside an attribute value, so in markup this is the start of the tag. From there loadOnDemandTag runs forward, stepping over quoted values as a unit and stopping at the first closing bracket outside quotes. A value that merely mentions LoadOnDemand, or that contains a closing bracket, therefore does not mislead it. An attribute that stands before the type string is found just as well as one behind it.

ReplacePair changes the text at each hit and searches on behind what it has just inserted. The check then always sees the current state of the tag. If one tag names two types that both ask for LoadOnDemand, the first adds the attribute and the second finds it there and only renames. Building the result from an untouched copy would miss this and produce the doubled attribute all over again. The repeated copying is of no concern for files of this size.

The appended attribute becomes a constant, loadOnDemandText, which the four table entries use and which ReplacePair recognises at the end of a replacement. If the literal stayed written out in every entry, a small difference in spelling would quietly switch the check off for that entry. The resulting strings are the same as before, so a tag without LoadOnDemand still receives exactly what it receives today.

Applying every pair does put a condition on the table: no replacement may contain the search text of a later pair, or it would be converted twice. The text entries meet it, because their replacements say TextImpl where the searches want Text followed directly by a quote. I write the rule into the comment on arr so that a later entry respects it. Order still matters in one respect, namely that versions go first so that quoted search texts can match. Files already damaged by a doubled attribute are not repaired, since it is no longer clear which value was meant.

A test should run small texts through the conversion and pin down a few things. Two old elements on one line both come out converted, and two different version suffixes on one line both disappear. A LoadOnDemand of false survives once when it stands behind the type, before it, or on the following line. A tag without the attribute still gets true, even when its neighbour on the same line has its own. Finally, a second pass over converted text changes nothing.

@@ -3,13 +3,14 @@
  * TestAndUpdateConfigurartion probes a known section, and only if reading it raises a
  * configuration error and the user confirms does Update run. Update rewrites each matching config
  * file beside the executable, plus a user file in isolated storage, and the probed section is then
- * refreshed. Each file is read line by line, passed through ProcessLine's text substitutions, and
- * written back over the same stream.
+ * refreshed. Each file is read completely, its text is passed through ProcessText's substitutions,
+ * and the result is written back over the same stream.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Syritia.Components;
 
@@ -19,10 +20,25 @@
     {
 
         /// <summary>
+        /// The attribute that some replacements append behind the type string. ReplacePair
+        /// recognises it at the end of a replacement.
+        /// </summary>
+        private const string loadOnDemandText = " LoadOnDemand=\"true\"";
+
+        /// <summary>
+        /// Matches a tag, beginning at its opening bracket, that carries a LoadOnDemand attribute.
+        /// Quoted values are stepped over as a unit, so neither the attribute name nor a closing
+        /// bracket inside a value counts.
+        /// </summary>
+        private static readonly Regex loadOnDemandTag = new Regex(
+            "\\G<(?:[^\"'>]|\"[^\"]*\"|'[^']*')*?\\sLoadOnDemand\\s*=");
+
+        /// <summary>
         /// Holds pairs of search and replacement text: each even index is the text to find, and the
         /// next index is its replacement. Many entries end with a closing quote so only a complete
         /// attribute value matches. Some replacements also append a LoadOnDemand attribute to the
-        /// same tag.
+        /// same tag, unless the tag already has one. All pairs are applied in turn to the same
+        /// text, so a replacement must not contain the search text of a later pair.
         /// </summary>
         private string[] arr = new[]
                             {
@@ -45,19 +61,19 @@
                                 "Syritia.Online.IOnlineServiceFactory, Syritia.OnlineImpl\"",
 
                                 "Syritia.Text.TextEditorFactory, Syritia.Text\"",
-                                "Syritia.Text.TextEditorFactory, Syritia.TextImpl\" LoadOnDemand=\"true\"",
+                                "Syritia.Text.TextEditorFactory, Syritia.TextImpl\"" + loadOnDemandText,
 
                                 "Syritia.Text.Iec.STLanguageProviderFactory, Syritia.Text\"",
-                                "Syritia.Text.Iec.STLanguageProviderFactory, Syritia.TextImpl\" LoadOnDemand=\"true\"",
+                                "Syritia.Text.Iec.STLanguageProviderFactory, Syritia.TextImpl\"" + loadOnDemandText,
 
                                 "Syritia.Text.XmlLanguageProviderFactory, Syritia.Text\"",
-                                "Syritia.Text.XmlLanguageProviderFactory, Syritia.TextImpl\" LoadOnDemand=\"true\"",
+                                "Syritia.Text.XmlLanguageProviderFactory, Syritia.TextImpl\"" + loadOnDemandText,
 
                                 "Syritia.Text.TextEditorSettingsOptionsPage, Syritia.Text\"",
                                 "Syritia.Text.TextEditorSettingsOptionsPage, Syritia.TextImpl\"",
 
                                 "Syritia.IecTextCompilers.ILSTCompiler, Syritia.IecTextCompilers\"",
-                                "Syritia.IecTextCompilers.ILSTCompiler, Syritia.IecTextCompilersImpl\" LoadOnDemand=\"true\"",
+                                "Syritia.IecTextCompilers.ILSTCompiler, Syritia.IecTextCompilersImpl\"" + loadOnDemandText,
 
                                 "Syritia.Views.PropertyView, Syritia.Views\"",
                                 "Syritia.Views.PropertyView, Syritia.ViewsImpl\"",
@@ -197,42 +213,65 @@
             string line = sr.ReadLine();
             while (line != null)
             {
-                sb.AppendLine(ProcessLine(line));
+                sb.AppendLine(line);
                 line = sr.ReadLine();
             }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Applies at most one version suffix and one name pair per line, because each loop stops
-        /// at its first match in array order. Versions go first so a type string can then match its
-        /// pair. Example: type="Syritia.Views.Toolbox, Syritia.Views, Version=..." first loses the
-        /// version suffix, becoming Syritia.Views.Toolbox, Syritia.Views", which the pair then
-        /// turns into the ViewsImpl assembly name.
-        /// </summary>
-        private string ProcessLine(string line)
+            // A tag may span several lines, so the substitutions need the joined text.
+            return ProcessText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Removes every version suffix and then applies every name pair, wherever they occur in
+        /// the text. Versions go first so a type string can then match its pair. Example:
+        /// type="Syritia.Views.Toolbox, Syritia.Views, Version=..." first loses the version suffix,
+        /// becoming type="Syritia.Views.Toolbox, Syritia.Views", which the pair then turns into the
+        /// ViewsImpl assembly name.
+        /// </summary>
+        private string ProcessText(string text)
         {
             for (int index = 0; index < versionArr.Length; index++)
             {
-                if (line.Contains(versionArr[index]))
-                {
-                    line = line.Replace(versionArr[index], "");
-                    break;
-                }
+                text = text.Replace(versionArr[index], "");
             }
             // Looping while index is below arr.Length - 1, in steps of two, keeps index + 1 in
             // range even when the array has an odd count.
             for (int index = 0; index < (arr.Length - 1); index += 2)
             {
-                if (line.Contains(arr[index]))
-                {
-                    line = line.Replace(arr[index], arr[index + 1]);
-                    break;
-                }
-            }
-
-            return line;
+                text = ReplacePair(text, arr[index], arr[index + 1]);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search text. If the replacement would append a
+        /// LoadOnDemand attribute to a tag that already has one, only the type string is replaced
+        /// and the existing value is kept, because a repeated attribute makes the XML invalid.
+        /// </summary>
+        private string ReplacePair(string text, string search, string replacement)
+        {
+            bool addsLoadOnDemand = replacement.EndsWith(loadOnDemandText, StringComparison.Ordinal);
+
+            int match = text.IndexOf(search, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                string current = replacement;
+                if (addsLoadOnDemand)
+                {
+                    int tagStart = text.LastIndexOf('<', match);
+                    if (tagStart >= 0 && loadOnDemandTag.IsMatch(text, tagStart))
+                    {
+                        current = replacement.Substring(0, replacement.Length - loadOnDemandText.Length);
+                    }
+                }
+
+                // Changing the text right away lets the next check see an attribute added here.
+                text = text.Remove(match, search.Length).Insert(match, current);
+                match = text.IndexOf(search, match + current.Length, StringComparison.Ordinal);
+            }
+
+            return text;
         }
     }
 }
